Saving an existing entity writes back every value it holds. Once an entity has been read, that means all its non-key columns, so a save that changes one field also overwrites whatever others have stored in the rest since. An entity holding only its key produces an update with nothing to set.

An update should write only what differs from what the entity last read or successfully wrote, and send no update when nothing differs. Values never read, or read from a row with another key, must still be written. Inserts and the refresh after saving stay as they are.

The update branch of WriteChangesToDb builds its set list from every attribute in its list that is not a primary key, and the summary above the method says the same: it updates the attributes that hold values. Holding a value is a weak test. ReadFromDb puts a value, or null, into m_Values for every column of the reader, so after one read the entity holds everything it selected and nothing separates what the user touched from what merely came along.

The consequence is a lost update. Take a row with Id 7, Name "Bolt" and Price 10. One user reads it, another then stores Price 12, and the first user sets Name to "Nut" and saves. The present lines produce a set list of "Name = :Name, Price = :Price", and Price goes back to 10 although nobody asked for that. What I want is a set list of just "Name = :Name", which leaves the 12 alone.

There is a second fault in the same expression. If the entity holds only Id 7, filtering out the key leaves no attributes, string.Join gives an empty string, and the statement reads "set" followed directly by "where". A database rejects that. Under the new lines the list of attributes to update is empty, so no update is sent and the method goes on to the refresh as usual.

The obvious way to track changes is to mark an attribute as dirty in the indexer's setter. I decide against it because m_Values is protected: a derived class can write to it directly, and such a write would never be marked and would silently be dropped from the update. Instead I keep a second table, m_StoredValues, with the values the row is known to hold, and compare at the moment of writing. It then does not matter how a value got into the entity.

The comparison has to err towards writing. IsStored answers true only when both tables contain the attribute and the two values are equal. An entity filled by a caller without any read has an empty m_StoredValues, so every non-key value it holds goes into the update, just as now. That case matters, since code that builds an entity from posted values and saves it straight away probably exists and relies on it.

I compare with plain Equals and do not convert both sides to a common type first. If the database returns a decimal 10 and a caller assigns an int 10, Equals says they differ and the column is written with the same number, which costs nothing of substance. Converting could throw on a value that is out of range for the chosen type, or round two different numbers to the same one and hide a real change. A redundant write is the cheaper mistake.

Byte arrays need separate treatment. Equals on arrays compares references, so a freshly loaded array with identical content would look changed, and, worse, an array altered in place would look unchanged if both tables shared it. CopyForComparison therefore clones a byte array before it goes into m_StoredValues, and IsStored compares contents with SequenceEqual. The price is a second copy in memory for binary columns that are actually read, which I accept in return for never losing an edit.

The key deserves care too. The where clause comes from ComposePKCondition and the parameters come from the entity itself, so probably a caller can read row 7, set Id to 8 and save, which today writes the held values onto row 8. Comparing against row 7's values would then find nothing to write. GetAttributesToUpdate therefore first checks that every primary key attribute is stored; if any is not, the remembered values belong to another row and all held non-key attributes are written.

After a successful command the remembered values must move forward. With IsRefreshAfterInsertOrUpdatePerformed on, ReadFromDb does it, because it builds a fresh table from the row. With it off, RememberStoredValues copies the values of the attributes just handled, key included, so that a second save after an insert sends only later changes. Both happen after ExecuteCommand, so if the command throws, the old table remains and a retry still sees the same differences.

A refresh that finds no row is the other case. There I reset m_StoredValues before returning false, since nothing is known about the row any more, and the next save writes everything the entity holds. In the successful path I fill a local table and assign it only after the loop, so a read that fails halfway does not leave a partly filled table passing for the row's contents.

One limit remains that I cannot solve here. If a caller runs the save inside a transaction and rolls it back, the entity still believes its values are stored, and saving the same object again may send nothing, where today it would repeat the full update. IsNew already behaves in a similar way, as it is set to false after the command regardless of what the transaction does later. Callers that retry after a rollback should read the entity again first, and whether any such caller exists still has to be checked.

Another visible effect is that saving an untouched entity no longer issues an update, so update triggers in the database do not fire for it. That follows from the aim, because a save without changes should not look like a modification. The refresh still runs in that case, so with the flag on the entity picks up whatever others have stored meanwhile, and IsNew ends up false as before.

Tests should pin the statement text for the Bolt row: only Name after changing Name, no command after changing nothing, and no command for an entity holding only its key. They should also cover an entity never read, which writes all its held non-key values, a changed key after a read, a byte array altered in place, and two saves in a row with the refresh flag off. A save after a refresh that found no row should again write everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Framework.Db;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Entity of an entity usage: its attribute values, read from and written to the entity usage's data object.
+    /// It remembers the values last read or written, so that an update writes only what has changed since.
     /// </summary>
     public class CxBaseEntity : IxValueProvider
     {
@@ -18,6 +20,11 @@
         public static bool IsRefreshAfterInsertOrUpdatePerformed = true;
 
         protected CxHashtable m_Values = new CxHashtable();
+
+        /// <summary>
+        /// Values the database row is known to hold; an attribute that was neither read nor written is absent.
+        /// </summary>
+        private CxHashtable m_StoredValues = new CxHashtable();
 
         public CxBaseEntity(CxEntityUsageMetadata entityUsage)
         {
@@ -32,6 +39,31 @@
         {
             get { return m_Values[attributeId]; }
             set { m_Values[attributeId] = value; }
+        }
+
+        /// <summary>
+        /// True when the database row is known to hold the attribute's current value.
+        /// </summary>
+        private bool IsStored(CxAttributeMetadata attribute)
+        {
+            if (!m_Values.ContainsKey(attribute.Id) || !m_StoredValues.ContainsKey(attribute.Id))
+                return false;
+            object value = m_Values[attribute.Id];
+            object storedValue = m_StoredValues[attribute.Id];
+            var bytes = value as byte[];
+            var storedBytes = storedValue as byte[];
+            if (bytes != null && storedBytes != null)
+                return bytes.SequenceEqual(storedBytes);
+            return Equals(value, storedValue);
+        }
+
+        /// <summary>
+        /// Copies a byte array, so that a change made inside it can be noticed later; other values are returned as they are.
+        /// </summary>
+        private static object CopyForComparison(object value)
+        {
+            var bytes = value as byte[];
+            return bytes != null ? bytes.Clone() : value;
         }
 
         /// <summary>
@@ -80,7 +112,8 @@
         }
 
         /// <summary>
-        /// Inserts the new entity, or updates the attributes that hold values.
+        /// Inserts the new entity, or updates the attributes whose values are not known to be in the row already;
+        /// no update is sent when there are none.
         /// </summary>
         public void WriteChangesToDb(CxDbConnection conn)
         {
@@ -90,17 +123,43 @@
                     "insert into " + EntityUsage.DbObject + " (" + string.Join(", ", attributes.Select(a => a.Id)) +
                     ") values (" + string.Join(", ", attributes.Select(a => ":" + a.Id)) + ")", this);
             else
-                conn.ExecuteCommand(
-                    "update " + EntityUsage.DbObject + " set " +
-                    string.Join(", ", attributes.Where(a => !a.PrimaryKey).Select(a => a.Id + " = :" + a.Id)) +
-                    " where " + EntityUsage.ComposePKCondition(), this);
+            {
+                var changedAttributes = GetAttributesToUpdate(attributes);
+                if (changedAttributes.Count > 0)
+                    conn.ExecuteCommand(
+                        "update " + EntityUsage.DbObject + " set " +
+                        string.Join(", ", changedAttributes.Select(a => a.Id + " = :" + a.Id)) +
+                        " where " + EntityUsage.ComposePKCondition(), this);
+            }
             IsNew = false;
             if (IsRefreshAfterInsertOrUpdatePerformed)
                 ReadFromDb(conn);
+            else
+                RememberStoredValues(attributes);
+        }
+
+        /// <summary>
+        /// Returns the non-key attributes an update has to write: the changed ones, or all of them
+        /// when the stored values are not those of the row with the entity's current primary key.
+        /// </summary>
+        private List<CxAttributeMetadata> GetAttributesToUpdate(IEnumerable<CxAttributeMetadata> attributes)
+        {
+            bool isStoredRow = EntityUsage.Attributes.Where(a => a.PrimaryKey).All(a => IsStored(a));
+            return attributes.Where(a => !a.PrimaryKey && !(isStoredRow && IsStored(a))).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the current values of the given attributes as those the database row holds.
+        /// </summary>
+        private void RememberStoredValues(IEnumerable<CxAttributeMetadata> attributes)
+        {
+            foreach (var attribute in attributes)
+                m_StoredValues[attribute.Id] = CopyForComparison(m_Values[attribute.Id]);
         }
 
         /// <summary>
         /// Reads the entity's attributes from the row of its primary key; false when there is no such row.
+        /// Later updates are compared with the values read here.
         /// </summary>
         public bool ReadFromDb(CxDbConnection conn)
         {
@@ -109,9 +168,19 @@
                 " from " + EntityUsage.DbObject + " where " + EntityUsage.ComposePKCondition(), this))
             {
                 if (!reader.Read())
+                {
+                    m_StoredValues = new CxHashtable();
                     return false;
+                }
+                var storedValues = new CxHashtable();
                 for (int i = 0; i < reader.FieldCount; i++)
-                    m_Values[EntityUsage.Attributes[i].Id] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                {
+                    string attributeId = EntityUsage.Attributes[i].Id;
+                    object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    m_Values[attributeId] = value;
+                    storedValues[attributeId] = CopyForComparison(value);
+                }
+                m_StoredValues = storedValues;
                 return true;
             }
         }
